The upload code for device history, usage data and transducer details leaves no trace of what it did. Nothing records whether an upload was stored, how long it took, how large it was, or whether it failed before or during the backend call. Transducer details can be skipped with a bare false, and mismatched usage data is refused without saying which counts came in. Please make these outcomes visible in the diagnostic output, including how far a run of usage uploads got. Results and exceptions must stay as they are, and no identifiers or report contents may appear in the output.

Everything this class sends goes through the private Upload method, which builds an UploadRecord and returns the task from Connection.Call. It writes nothing about what happens. If the task faults, the caller gets an exception, but nothing here says which kind of report it was, whether the record was even built, or how long the call ran. If it succeeds, there is no sign of that either. Since all three kinds pass through this one method, it is the natural place for the main trace.

Two other outcomes never reach Upload at all, so tracing there is not enough. SaveTransducerDetailsAsync returns false when the instrument, the parse result or its current receiver data is missing, and the caller cannot tell which. SendADLInfoAsync throws one fixed ArgumentException text for a null array and for a length mismatch alike. I want both to leave a line that names the actual reason, while the false and the exception stay exactly as they are.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, so the constructor needs no logger parameter. That matters because CloudManager creates this class with only its connection, and that call has to keep compiling. A private static field is enough. A bare TraceSource is off unless it is configured, so I give it SourceLevels.Information as its default; otherwise the lines would exist in code and never show up. The calls also depend on the TRACE symbol, which is probably defined in the build but should be checked.

Upload has to become an async method, because the stored line may only be written once the backend call has completed. Tracing before returning the task would only say that a call was started. The awaited result is the same for the methods here, which already await Upload. One detail shifts: an exception from RequireDevice or from serialisation now travels in the returned task instead of leaving the method directly. With an await at the call site, that makes no difference to what is thrown.

A failure in Upload has two quite different causes. Either the record could not be built, for example because RequireDevice throws, or the backend call failed. I keep a small step variable that changes just before Connection.Call, and the error line includes it. I pull the device id and the JSON into locals, in the same order in which the initialiser evaluates them today, so whichever would throw first still does. The JSON local also gives me the length for the success line without reading anything back from the record.

What goes into the trace needs care, because these are reports from hearing instruments. I write the kind, counts, positions, sizes, durations and the exception's type name. I leave out the instrument id, the device id and the JSON. I also leave out the exception message, since a serialisation error can quote a value from the object it was handling. Nothing is lost to the caller: the catch block ends in a plain throw, so the same exception continues with its message and its original stack trace.

The usage loop awaits its uploads one by one, and a failure leaves the earlier ones in place. A failure line from Upload alone would say that an ADL upload failed, but not which of them. I considered wrapping the loop body in its own try block, but that would produce a second error line for the same exception. A line before each upload with its position and the total gives the same answer more simply. It also records whether the usage entry is missing, since a null entry still uploads with null timestamp and data.

Take two instruments with one usage entry. Today the caller gets an ArgumentException reading "Each instrument needs its usage data." and that is all. Afterwards the exception is identical, and the trace holds "ADL uploads refused: 2 instruments, 1 usage entries; -1 stands for a missing array." If the usage array is null, the second number is -1. I prefer that marker to an empty spot in the text, and an empty array still reads as 0, so the two cases stay distinct.

Now take two instruments with two entries, where the second backend call throws a TimeoutException. At present the first record is stored, the exception reaches the caller, and nothing shows how far the loop came. Afterwards the trace shows upload 1 of 2 starting and being stored, then upload 2 of 2 starting, then an error line saying the ADL upload failed while calling the backend, ending in TimeoutException. The caller still sees that same exception.

The levels follow what the code already accepts. A device history upload whose Info is null is a tolerated input, so I note it at information level, just like a missing usage entry. A refused usage call and a skipped transducer save are warnings, because nothing is uploaded. A failed upload is an error, and that includes cancellation if it arrives as an exception. One limit remains: if ToHIDataModel throws while a device history record is being shaped, Upload has not been entered yet, so no failure line appears and only the exception tells of it.

A test should attach a listener to the trace source and pin the outcomes rather than every word: one information event after a stored upload, one error event with the right step when RequireDevice or the backend call throws, and the same exception instance reaching the caller. For transducer details it should check that false still comes back and that the warning names the missing part; with both arguments null it names the instrument. It should also assert that neither the instrument id nor any of the JSON turns up in the captured text, as that is the promise most easily broken later.

@@ -3,9 +3,11 @@
  * data and transducer details. Each public method checks its arguments and shapes an anonymous
  * object from the instrument's data model and the report fields. It hands that object to Upload,
  * which serialises it to JSON and stores it as an upload record tagged with a kind, the device id
- * and the instrument id. Uploads are awaited one after another.
+ * and the instrument id. Uploads are awaited one after another. Their outcomes go to a trace
+ * source; instrument ids, device ids and report contents never do.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CloudStandIn;
 using CyveZo.App.Cloud.Base;
@@ -24,6 +26,10 @@
     /// </summary>
     internal partial class CloudUploads : CloudServiceBase, ICloudDhr, ICloudAdl, ICloudTransducer
     {
+        // A trace source is off unless told otherwise; Information covers successes and failures.
+        private static readonly TraceSource UploadTrace =
+            new TraceSource(nameof(CloudUploads), SourceLevels.Information);
+
         internal CloudUploads(CloudConnection connection)
             : base(connection)
         {
@@ -40,6 +46,12 @@
             // Info may be null; the detail fields then serialise as null while the instrument
             // model is still sent.
             var info = hearingInstrument.Info;
+            if (info == null)
+            {
+                UploadTrace.TraceEvent(
+                    TraceEventType.Information, 0, "DHR upload has no instrument info; its detail fields are null.");
+            }
+
             await Upload("DHR", hearingInstrument.HIIDAsString, new
             {
                 Instrument = hearingInstrument.ToHIDataModel(),
@@ -58,6 +70,10 @@
             // upload.
             if (hearingInstruments == null || adlInfos == null || hearingInstruments.Length != adlInfos.Length)
             {
+                UploadTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "ADL uploads refused: {0} instruments, {1} usage entries; -1 stands for a missing array.",
+                    hearingInstruments?.Length ?? -1, adlInfos?.Length ?? -1);
                 throw new ArgumentException("Each instrument needs its usage data.");
             }
 
@@ -65,6 +81,11 @@
             // earlier uploads are not undone.
             for (var i = 0; i < hearingInstruments.Length; i++)
             {
+                // The position shows how far the loop came if this upload fails.
+                UploadTrace.TraceEvent(
+                    TraceEventType.Information, 0, "ADL upload {0} of {1} starts; usage entry {2}.",
+                    i + 1, hearingInstruments.Length, adlInfos[i] == null ? "missing" : "present");
+
                 // A null usage entry still uploads, with null timestamp and data.
                 await Upload("ADL", hearingInstruments[i].HIIDAsString, new
                 {
@@ -81,6 +102,11 @@
             // upload was made.
             if (receiverData?.CurrentReceiverData == null || hearingInstrument == null)
             {
+                var missing = hearingInstrument == null ? "instrument"
+                    : receiverData == null ? "parse result"
+                    : "current receiver data";
+                UploadTrace.TraceEvent(
+                    TraceEventType.Warning, 0, "Transducer upload skipped: no {0}.", missing);
                 return false;
             }
 
@@ -95,17 +121,37 @@
             return true;
         }
 
-        private Task Upload(string kind, string hiid, object content)
+        private async Task Upload(string kind, string hiid, object content)
         {
-            // RequireDevice is read while the record is built, before the backend call.
-            var upload = new UploadRecord
+            var watch = Stopwatch.StartNew();
+            var step = "building the record";
+            try
             {
-                Kind = kind,
-                MobileDeviceId = Connection.RequireDevice(),
-                HIID = hiid,
-                Json = JsonConvert.SerializeObject(content),
-            };
-            return Connection.Call(backend => backend.AddUpload(upload));
+                // RequireDevice is read while the record is built, before the backend call.
+                var deviceId = Connection.RequireDevice();
+                var json = JsonConvert.SerializeObject(content);
+                var upload = new UploadRecord
+                {
+                    Kind = kind,
+                    MobileDeviceId = deviceId,
+                    HIID = hiid,
+                    Json = json,
+                };
+
+                step = "calling the backend";
+                await Connection.Call(backend => backend.AddUpload(upload));
+                UploadTrace.TraceEvent(
+                    TraceEventType.Information, 0, "{0} upload stored in {1} ms, {2} characters of JSON.",
+                    kind, watch.ElapsedMilliseconds, json.Length);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message may quote report contents.
+                UploadTrace.TraceEvent(
+                    TraceEventType.Error, 0, "{0} upload failed while {1} after {2} ms: {3}.",
+                    kind, step, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
         }
     }
 }
